Opening a stored news text in the editor damages its links. Every question mark is treated as a lost non-breaking space, including those inside markup tags, so an address with a query string arrives in the editor with a space entity where the question mark belongs. Pressing save then writes the broken address back to the record.

Question marks inside tags should reach the editor unchanged, while those in the visible text are still turned into non-breaking spaces as today. The Word namespace tag must still be removed, and malformed markup must not stop the page from loading.

On the first request the page takes the NEWS value of the first row and runs a plain Replace over the whole string, turning every "?" into "&nbsp;". The comment above it gives the motive: stored text has "?" where non-breaking spaces were. That is a fair repair for the words a reader sees, but the call has no idea whether a character belongs to the words or to the markup around them.

Inside a tag, the assumption is wrong. The commonest question mark there is the start of a query string in an href or src attribute, and the Replace rewrites it like any other. Save then copies FreeTextBox1.Text into the NEWS column as it stands, so the damage does not remain on screen. Someone who opens the page to correct one word and presses the button also stores a link that no longer leads where it did.

A concrete value shows it. Take a stored text of <a href="claim.aspx?id=7">Open?form</a>. Under the present lines the editor receives <a href="claim.aspx&nbsp;id=7">Open&nbsp;form</a>, where the second substitution is the intended one and the first breaks the address. With the change the editor receives <a href="claim.aspx?id=7">Open&nbsp;form</a>: the address is intact and the gap between the words is still restored.

I could try to guess which question marks are genuine everywhere, for example by looking at the letters on either side. In visible text I don't trust that. A real question and a lost space after a word look exactly alike, and any rule would change what existing news shows. The boundary between tag and text is something the string itself states, so I draw the line there. A genuine question mark in the prose is therefore still converted, exactly as now, and the task says so openly.

Undoing the substitution at save time is the other route the code suggests, since the comment in Save mentions that the replacements are not undone. That would have to turn "&nbsp;" back into "?", which would also hit every proper non-breaking space the author typed, and the link would still be broken while it is being edited. Keeping the tag untouched on load needs no reversal at all, so the assignment in Save stays as it is and only its comment gains a remark.

The load therefore walks the text once. At each position it asks whether a complete tag starts there; if so, the whole tag is copied verbatim, and otherwise a single character is handled, with "?" becoming "&nbsp;". A tag counts only when "<" is followed by a letter, a slash or a question mark, so a loose "<" with a space after it is ordinary text. Comments opening with "<!" are not counted as tags either, and a question mark in their wording is converted as it is today.

Attribute values need some care, because a quoted value may contain ">". With <img alt="a > b" src="pic.aspx?n=2">, stopping at the first ">" would end the tag inside the alt text and the query string would be converted after all. The search for the end therefore remembers which quote character is open and ignores ">" until that quote closes. If the text runs out before the tag ends, the search answers -1 and the "<" is treated as text, so a truncated value such as <a href="x?y still loads and gives <a href="x&nbsp;y, the same as the present result.

Leaving tags alone has one consequence for the next step. The existing removal looks for the Word namespace tag after its question marks have been converted, that is, with "&nbsp;" in two places. A stored <?xml:namespace prefix = o /?> now keeps its question marks and would slip past that search. I add a removal for this form and leave the existing one in place, since a row that literally holds the converted form is removed today and should still be. A variant of the tag with other attributes matches neither search, but it at least reaches the editor with its opening "<?" unspoiled.

The removal of "<p>?</p>" that follows can't match after the question mark between those tags has been converted, and that remains so. Making it work would drop paragraphs that currently appear in the editor, which is a different decision from protecting links, so I leave it alone. The comment above the load is reworded to describe only the namespace tag.

There is a small cost. A non-breaking space that was lost inside an attribute, say in a title, now stays a question mark instead of being restored. I accept that, since a stray mark in a tooltip is far less harmful than a dead link. Addresses already saved with the entity inside them are not repaired either, because nothing in the text proves what stood there before.

A test should pin the link example above, the image with ">" in its alt text, the unclosed tag, and the namespace tag disappearing in both forms. It should also open a text with a query string, save it without touching it, and find the same address in NEWS. There is also a NewsEditor page under Admin with the same set of methods; it probably cleans its text in a similar way, and that still has to be checked separately.

@@ -4,7 +4,8 @@
  * value of the first row or inserts a record when none exists. The save button repeats the
  * connection and adapter setup, writes the editor text into that first row and reports whether the
  * update changed anything. A new page instance serves each request, so every handler must call
- * DataAdapterInitialize between OpenDB and CloseDB.
+ * DataAdapterInitialize between OpenDB and CloseDB. Cleaning the stored value leaves question marks
+ * inside tags alone, so the query string of a link survives being opened and saved.
  */
 using System;
 using Lorrerex.eSolution.Class;
@@ -12,6 +13,7 @@
 using Lorrerex.eSolution.eClaim.Data;
 using Lorrerex.DbUtil;
 using System.Data;
+using System.Text;
 using Lorrerex.WebUtil;
 
 namespace Lorrerex.eSolution.eClaim
@@ -43,10 +45,11 @@
             NewsAdapter adp = new NewsAdapter();
             if (_dataAdapter.DS.Tables[0].Rows.Count > 0)
             {
-                // Stored text has "?" where non-breaking spaces were, so they are turned back into
-                // &nbsp; before the Word namespace tag and empty paragraphs are stripped. The
-                // later removals match text that already has this replacement applied.
-                string tmp = _dataAdapter.DS.Tables[0].Rows[0]["NEWS"].ToString().Replace("?", "&nbsp;");
+                // Stored text has "?" where non-breaking spaces were, so those in the visible text
+                // are turned back into &nbsp;. Tags keep their question marks, so the Word
+                // namespace tag is removed in that form as well as in the form with &nbsp; in it.
+                string tmp = RestoreNonBreakingSpaces(_dataAdapter.DS.Tables[0].Rows[0]["NEWS"].ToString());
+                tmp = tmp.Replace("<?xml:namespace prefix = o /?>", "");
                 tmp = tmp.Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
                 tmp = tmp.Replace("<p>?</p>", "");
 
@@ -65,7 +68,8 @@
         {
             _dv = _dataAdapter.DS.Tables[0].DefaultView;
             // Only the first row of the view is written, and the editor text is stored as it is,
-            // without undoing the load-time replacements.
+            // without undoing the load-time replacements. Those never touch a "?" inside a tag, so
+            // link addresses are written back intact.
             _dv[0].Row["NEWS"] = FreeTextBox1.Text;
             // Update returns the number of rows it changed, so zero is reported as an error.
             if (_dataAdapter.Update(_dataAdapter.DS) > 0)
@@ -87,6 +91,66 @@
             _adpHelper.InitializeDataAdapter(ref DbConn, ref _dataAdapter, ref _dv, new string[] { "GROUP_ID", "CATEGORY" }, "EMODULE_NEWS", record, sqlOverRideExpression);
         }
 
+        /// <summary>
+        /// Turns each "?" in the visible text into &amp;nbsp; and copies complete tags unchanged.
+        /// </summary>
+        private static string RestoreNonBreakingSpaces(string html)
+        {
+            StringBuilder result = new StringBuilder(html.Length);
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                int tagEnd = FindTagEnd(html, pos);
+                if (tagEnd >= 0)
+                {
+                    result.Append(html, pos, tagEnd - pos + 1);
+                    pos = tagEnd + 1;
+                }
+                else
+                {
+                    result.Append(html[pos] == '?' ? "&nbsp;" : html[pos].ToString());
+                    pos++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the ">" that closes the tag starting at the given position, or -1
+        /// when no complete tag starts there. A ">" inside a quoted attribute value is skipped.
+        /// </summary>
+        private static int FindTagEnd(string html, int start)
+        {
+            if (html[start] != '<' || start + 1 >= html.Length)
+            {
+                return -1;
+            }
+            char first = html[start + 1];
+            if (!char.IsLetter(first) && first != '/' && first != '?')
+            {
+                return -1;
+            }
+
+            char quote = '\0';
+            for (int i = start + 1; i < html.Length; i++)
+            {
+                char c = html[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             OpenDB();
